Replaying the held log entries to a playback target is all or nothing. A caller who only wants the serious entries has to take everything, filter it again, and work with an announced entry count that doesn't match what it keeps. Let callers ask for a replay limited to entries at or above a chosen level, with a matching count. Existing replay calls must behave as they do now.

Playback takes only an IPlayback. It announces lEntries.Count through StartPlayback and then hands over every entry in the queue. Nothing lets the caller say which levels matter. A target could drop entries inside its own LogPlayback, but by then it has already been given a total that includes the ones it discards, so a progress display or a preallocated table built on that number would be wrong. Only the holder knows the right number before the replay begins, so the selection belongs here.

I add a second Playback overload that takes a nullable level and let the existing one-argument method forward to it with null, which means no filtering. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break already compiled callers and places that pass Playback as a delegate. Null is also a clearer "everything" than picking some level as the lowest: the order of ELogLevel is declared elsewhere, and I would rather not rest the default behaviour on it. The filter itself is a plain >= on LogLevel, so an entry exactly at the requested level is included. Which levels count as higher follows from the enum's declaration, and that still has to be checked for a value such as eNone before anyone passes it as a minimum.

The count has to be known before StartPlayback, so the matching entries are collected into a list first, and both the count and the loop use that list. This happens after the buffers are swapped and only reads lEntries, so the held entries stay in place, and new ones keep going to the other queue as before. It also replaces the ElementAt(i) lookup, which walks a Queue from the start for each index, with a single pass. The price is a temporary list of references for the duration of the replay, which is modest next to the entries themselves.

Take a holder with three entries, two below eWarning and then one at eWarning. Today the target gets StartPlayback(3), three LogPlayback calls and StopPlayback, whatever it wanted. With eWarning as the minimum it gets StartPlayback(1), one LogPlayback call for the last entry, and StopPlayback. The one-argument call still gives StartPlayback(3) and all three entries, oldest first.

One case needs a decision: entries are held but none reaches the minimum. I keep the bracket, so the target sees StartPlayback(0) followed directly by StopPlayback. That tells it the replay ran and found nothing, and it leaves the code that exchanges the buffers on its normal path. A test should pin down this case, the match between the announced count and the number of LogPlayback calls, the inclusion of the boundary level, the order of the entries, and that an unfiltered replay after a filtered one still delivers everything.

@@ -171,6 +171,15 @@
 		/// </summary>
 		public void Playback(IPlayback inLogger)
 		{
+			Playback(inLogger,null);
+		}
+		/// <summary>
+		/// Same replay, limited to entries at or above inMinLevel; null replays every entry.
+		/// StartPlayback receives the number of entries that qualify. If entries are held but none
+		/// qualifies, the logger still gets StartPlayback(0) and StopPlayback.
+		/// </summary>
+		public void Playback(IPlayback inLogger,Logger.ELogLevel? inMinLevel)
+		{
 			LogEntry le;
 			if(mEntries.Count==0)
 				return;
@@ -187,11 +196,15 @@
 						mEntries2=lEntries;
 					};
 					// Playback entries
-					inLogger.StartPlayback(lEntries.Count);
-					for(int i=0;i<lEntries.Count;i++)
-					{
-						le=lEntries.ElementAt(i);
-						inLogger.LogPlayback(le.TimeStamp,le.Thread,le.LogLevel,le.Message,le.Context);
+					// Select first: StartPlayback has to announce the number of entries that are
+					// really replayed.
+					List<LogEntry> lReplay=lEntries
+						.Where(e => !inMinLevel.HasValue || e.LogLevel>=inMinLevel.Value)
+						.ToList();
+					inLogger.StartPlayback(lReplay.Count);
+					foreach(LogEntry lEntry in lReplay)
+					{
+						inLogger.LogPlayback(lEntry.TimeStamp,lEntry.Thread,lEntry.LogLevel,lEntry.Message,lEntry.Context);
 					}
 					inLogger.StopPlayback();
 					// Exchange buffers
